The lesson and fruit tests each open the scene, press a menu go button and then press lesson buttons by assembling "MainMenuManager." and "Panel.Button" strings inline. The fruit test even hard-codes the panel prefix twice. This press sequence should be written once, so every multi-press lesson test reads as just its buttons and its expectations, and the address format cannot drift between tests.

Two tests each repeat the same four-line opening. `LessonShowsOnlyTheLastItemWithItsSoundAndMarker` calls `Opened()` and plays `"MainMenuManager." + go`. It then plays `$"{lesson}.{first}"` and keeps the report of `$"{lesson}.{second}"`. `FruitWithoutAPictureClearsTheScreen` does the same thing with literals: `"MainMenuManager.FruitsGoButtob"`, then `"FruitsPannel.anarButtn"`, then `"FruitsPannel." + button`. Only the last report matters to either test. The intermediate `scene` variable exists only to chain the presses. The way a lesson button is addressed, as panel name, dot, button name, is spelled out separately in each place.

I want one helper next to `Opened`. It opens the scene, presses the given go button on `MainMenuManager`, then presses each listed button on the given lesson panel in order, and returns the report of the final press. I take the buttons as `params string[]`, so the lesson theory passes `first, second` and the fruit test passes `"anarButtn", button`, with no array noise. I considered having the helper return the `Scene` instead, so that `BackButtonShowsTheMenuAgain` could use it as well. That test, however, presses `MainMenuManager.BackButton` after a `DaysPannel` button, which is a different target from the lesson panel. Folding it in would make the helper's shape awkward. The tests that only care about the last lesson press are the ones that gain, so the helper returns a `Report`.

The sequence of strings played has to stay exactly as it is. For the theory row ("FruitsGoButtob", "FruitsPannel", "anarButtn", "matermilonButtn"), the current code plays "MainMenuManager.FruitsGoButtob", then "FruitsPannel.anarButtn", then "FruitsPannel.matermilonButtn", and asserts on the last. The helper plays the same three strings in the same order and returns the same last report. For the fruit case with "persimonButtn", the current code plays "MainMenuManager.FruitsGoButtob", "FruitsPannel.anarButtn", "FruitsPannel.persimonButtn". The helper reproduces that from `Pressed("FruitsGoButtob", "FruitsPannel", "anarButtn", button)`. Because each call starts from `Opened()`, a fresh `Scene` is built each time and the isolation described in the class summary holds.

One edge case matters: with no lesson buttons, the helper returns the report of the go press itself, because the report variable is seeded from that press. That keeps the helper well defined even though no current caller relies on it. No assertion changes. The item, marker and sound checks in the lesson theory and the two emptiness checks in the fruit test stay word for word. The comment in the fruit test about the earlier fruit being hidden stays true, because `anarButtn` is still pressed first.

The helper's doc comment should say plainly what it presses and what it returns. Every existing theory row still exercises the same presses, so the tests pin down the same behaviour as before. Only the plumbing is shared.

@@ -23,6 +23,19 @@
         // before a test presses anything.
         scene.Play();
         return scene;
+    }
+
+    /// <summary>
+    /// Opens the scene, presses the menu's go button, then presses each button on the lesson
+    /// panel in turn, and returns what the last press showed.
+    /// </summary>
+    static Report Pressed(string go, string lesson, params string[] buttons)
+    {
+        var scene = Opened();
+        var report = scene.Play("MainMenuManager." + go);
+        foreach (var button in buttons)
+            report = scene.Play($"{lesson}.{button}");
+        return report;
     }
 
     /// <summary>What shows besides the root objects and the panels: pictures and markers.</summary>
@@ -104,10 +117,7 @@
     [InlineData("TashGoButtob", "PartsOfBody", "Jan_Buttn", "decembr_Buttn", "yee", null)]
     public void LessonShowsOnlyTheLastItemWithItsSoundAndMarker(string go, string lesson, string first, string second, string item, string marker)
     {
-        var scene = Opened();
-        scene.Play("MainMenuManager." + go);
-        scene.Play($"{lesson}.{first}");
-        var report = scene.Play($"{lesson}.{second}");
+        var report = Pressed(go, lesson, first, second);
         // A null marker means the lesson has no GameObject array, so Fill made no markers for it.
         Assert.Equal(marker == null ? new[] { item } : new[] { item, marker }, Items(report));
         // Fill marks a sound holder by a trailing 1, so the item's holder is its name plus 1.
@@ -119,10 +129,7 @@
     [InlineData("persimonButtn")]
     public void FruitWithoutAPictureClearsTheScreen(string button)
     {
-        var scene = Opened();
-        scene.Play("MainMenuManager.FruitsGoButtob");
-        scene.Play("FruitsPannel.anarButtn");
-        var report = scene.Play("FruitsPannel." + button);
+        var report = Pressed("FruitsGoButtob", "FruitsPannel", "anarButtn", button);
         // A fruit with no picture field leaves nothing showing after the earlier fruit is hidden.
         Assert.Empty(Items(report));
         Assert.Empty(report.Sounds);
